The batch validation loop decides whether a center's records are re-saved in two separate branches, and each branch has its own save call. The single-record check also folds the minimum data fields together in a hard-to-read way. The loop should decide once whether a center needs revalidation and then save in one place, with exactly the same outcome for every record count.

Today each center's records are fetched and then split into two branches. When there is exactly one record, the code reads its CURRENTYEAR value and builds the list of minimum data field definitions for that year. It then runs `Aggregate(false, (current, bfd) => current || ...)` to learn whether any of those field names is a key in the record, and calls `SaveInfantRecords(records, batchValidate: true)` only if none is. When there is more than one record, an `else if` makes the identical save call. Zero records match neither branch. Each branch knows "should this center be re-saved?" and "save it" as separate facts, so the save call appears twice. The fold with a boolean accumulator is a roundabout way of writing "any".

I want the branches to produce only a decision and the save to happen once after them. The minimum data field lookup also moves into a small private helper that takes the year and a predicate telling it whether a field name is present. I considered passing the record itself into the helper, but the record's type comes from the record interface and is not named anywhere here. A `Func<string, bool>` keeps the helper independent of it. The caller still supplies the same test, `record.RecordData.Any(f => f.Key == fieldName)`. Replacing the Aggregate with `Any` gives the same truth value, since `||` already skipped the key scan once a match was found. The new form states the intent directly and stops enumerating early.

The counts stay exactly as they are. One record is revalidated only when `HasMinimumDataField` returns false, which includes a year that marks no field as minimum. More than one record always gets `revalidate = records.Count > 1`, which is true. Zero records give false, so that center is still left untouched. The comment about zero records stays, and the comment above the single-record branch is reworded so it describes the decision. The CURRENTYEAR comment stays with the year lookup. Exceptions still propagate to the existing catch, because the helper adds no handling of its own. There is one subtle difference. Aggregate walked every definition, while Any stops at the first match. If a later entry failed the `Cast<BusinessFieldDefinition>()`, the old code would throw and the new one might not. The definitions are probably all of that type, so I accept this.

Some examples. Suppose a center has one record whose CURRENTYEAR is 2015, and the 2015 definitions mark two minimum fields, neither of which is a key in the record. Before, the Aggregate yields false, so valsExist is false and the record is saved. After, the helper returns false, revalidate is true, and the record is saved once. If the record does hold one of those keys, both versions skip the save. A center with three records is saved once under both versions.

A test should pin down the four cases: zero records, more than one record, one record with no minimum field present, and one record with a minimum field present. The first case must produce no save call, and the last must also produce none.

@@ -73,25 +73,21 @@
                 {
                     // A center with zero records matches neither branch and is left untouched.
                     var records = ValidatorInfantRecordInterface.FetchAllInfantRecords(center.CenterId);
-                    //if there is only one record build a list of the minimum data field definitions for the year of the record
+                    bool revalidate;
+                    //if there is only one record, revalidate it only when none of the minimum data fields for the year of the record are among its keys
                     if (records.Count == 1)
                     {
                         // The year used for field definitions comes from the record's CURRENTYEAR
                         // value, not from its birth year.
-                        int year = Convert.ToInt32(records[0].RecordData["CURRENTYEAR"].Value);
-                        var fieldList = RulesController.FieldDefinitions[year].Values.Cast<BusinessFieldDefinition>().Where(fielddef => fielddef.MinimumDataField);
-                        // Becomes true as soon as any minimum data field name is a key in the
-                        // record. If the year marks two fields as minimum and the record has
-                        // neither key, it stays false.
-                        bool valsExist = fieldList.Aggregate(false, (current, bfd) => current || records[0].RecordData.Any(f => f.Key == bfd.FieldName));
-                        //if none of those fields hold data, save the record to validate it and set the error flags for each field
-                        if (!valsExist)
-                        {
-                            ValidatorInfantRecordInterface.SaveInfantRecords(records, batchValidate: true);
-                        }
+                        var record = records[0];
+                        int year = Convert.ToInt32(record.RecordData["CURRENTYEAR"].Value);
+                        revalidate = !HasMinimumDataField(year, fieldName => record.RecordData.Any(f => f.Key == fieldName));
                     }
                     //if there is more than one record re validate all of them
-                    else if (records.Count > 1) ValidatorInfantRecordInterface.SaveInfantRecords(records, batchValidate: true);
+                    else revalidate = records.Count > 1;
+
+                    //save the records to validate them and set the error flags for each field
+                    if (revalidate) ValidatorInfantRecordInterface.SaveInfantRecords(records, batchValidate: true);
                 }
             }
             catch (Exception e)
@@ -103,6 +99,16 @@
             }
         }
 
-      
+        /// <summary>
+        /// Returns true as soon as one of the given year's minimum data fields is reported present.
+        /// If the year marks no field as minimum, or none of them is present, returns false.
+        /// </summary>
+        private static bool HasMinimumDataField(int year, Func<string, bool> isPresent)
+        {
+            return RulesController.FieldDefinitions[year].Values
+                .Cast<BusinessFieldDefinition>()
+                .Where(fielddef => fielddef.MinimumDataField)
+                .Any(fielddef => isPresent(fielddef.FieldName));
+        }
     }
 }
